The rental tests show that an asset out on loan cannot be added to a rental, but nothing checks the same for an asset that is itself already on rental. Cover that case: while one document holds the asset, a second must not get it, and once it is returned it must be rentable again. Otherwise a double rental, or an asset stuck after return, could go unnoticed.

The refusal checked today is for an asset on loan: adding it to ZL02 gives 该资产借用中，不能添加, and the document is then shown to have no line. The summary at the top says an asset already out adds no line, and it also says that a rental puts the asset into 租赁中. That is a second way of being out, and the one this screen causes itself, yet the refusal is only exercised with 借用中. If the screen compared against that single status, the ZL02 checks would still pass while the same asset went out on two rentals.

I want one test that walks the whole cycle through the screens instead of creating a card with 租赁中 preset. A preset status would prove the refusal, but not that the status written by a real rental is the one the refusal looks at, nor that the return really frees the asset. So R004 is rented on ZL03, tried on ZL04, returned through the return screen, and rented on ZL05. I close each form before opening the next and use a new document for the last step, so no test step depends on a form that was open while the status changed elsewhere.

For the refused attempt I do not pin the exact message. By analogy with the loan case it is probably 该资产租赁中，不能添加, but that wording still has to be checked against the screen, so the test asserts what matters: 添加成功 is not among the messages, ZL04 has 0 lines, and R004 is still 租赁中. The last of these catches a refusal that disturbs the rental in progress.

With concrete values: suppose the screen let a 租赁中 asset through. The present checks give 0 lines for ZL02 and are satisfied. With the new test, the click on ZL04 answers 添加成功 and the count there is 1, so it fails. Likewise, if the return left the card in 租赁中, the test stops at the check for 在用 before it even reaches ZL05. When all is well the counts are 0 for ZL04 and 1 for ZL05.

Counting the lines of a document is now needed three times, so I give it a small helper, LineCount, next to AssetStatus, and the ZL02 check goes through it as well. It casts the result to long directly rather than converting it, because the ZL02 check compares the raw value with 0L and I do not want to make that comparison any looser. The query text stays the same apart from the document code being passed in. The summary at the top gains a sentence about the third test so that it keeps describing everything here.

@@ -2,7 +2,7 @@
  * Runs the rental and rental-return screens end to end. A rental line with a fee puts the asset
  * into 租赁中 and raises the overdue count; the return screen then records the final fee and puts the
  * asset back to 在用. A second test checks that a non-numeric fee, or an asset already out, adds no
- * line.
+ * line. A third test checks that an asset on rental cannot be rented again until it is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
         /// Current status text of one asset card.
         /// </summary>
         static string AssetStatus(string code) { return (string)FreshDatabase.Execute("select Sta_desc from Asset where Asset_code='" + code + "'"); }
+        /// <summary>
+        /// Number of lines stored for one rental document.
+        /// </summary>
+        static long LineCount(string doc) { return (long)FreshDatabase.Execute("select count(*) from AssetRental_lin where AssetRental_Code='" + doc + "'"); }
 
         [Fact]
         public void Asset_is_rented_with_a_fee_counted_overdue_and_returned()
@@ -73,8 +77,43 @@
             Ui.Type(f, "Txt_Fees", "50");
             Assert.Equal(new[] { "该资产借用中，不能添加" }, Ui.Click(f, "Btn_AddLin"));
             // Neither refusal writes a line to ZL02.
-            Assert.Equal(0L, FreshDatabase.Execute("select count(*) from AssetRental_lin where AssetRental_Code='ZL02'"));
+            Assert.Equal(0L, LineCount("ZL02"));
             f.Close();
+        }
+
+        [Fact]
+        public void An_asset_on_rental_is_refused_until_it_is_returned()
+        {
+            DataLayerTests.AddAsset("R004", "2020-01-01", "5", "1000");
+            Form first = AssetBorrowTests.NewDoc(new UC_AssetRental(), "ZL03");
+            Ui.Type(first, "Txt_Asset_code", "R004");
+            Ui.Type(first, "Txt_Fees", "100");
+            Assert.Equal(new[] { "添加成功" }, Ui.Click(first, "Btn_AddLin"));
+            first.Close();
+
+            // ZL03 holds R004, so ZL04 gets no line and the running rental is left alone.
+            Form second = AssetBorrowTests.NewDoc(new UC_AssetRental(), "ZL04");
+            Ui.Type(second, "Txt_Asset_code", "R004");
+            Ui.Type(second, "Txt_Fees", "50");
+            Assert.DoesNotContain("添加成功", Ui.Click(second, "Btn_AddLin"));
+            Assert.Equal(0L, LineCount("ZL04"));
+            Assert.Equal("租赁中", AssetStatus("R004"));
+            second.Close();
+
+            Form r = Ui.Host(new UC_AssetRentalReturn());
+            Ui.Pick(Ui.Find<DataGridView>(r, "dataGridView1"), 0, "ZL03");
+            Ui.Type(r, "Txt_Remark", "完好");
+            Assert.Equal(new[] { "归还成功" }, Ui.Click(r, "Btn_Return"));
+            Assert.Equal("在用", AssetStatus("R004"));
+            r.Close();
+
+            // Once returned, the asset can go out again.
+            Form third = AssetBorrowTests.NewDoc(new UC_AssetRental(), "ZL05");
+            Ui.Type(third, "Txt_Asset_code", "R004");
+            Ui.Type(third, "Txt_Fees", "50");
+            Assert.Equal(new[] { "添加成功" }, Ui.Click(third, "Btn_AddLin"));
+            Assert.Equal(1L, LineCount("ZL05"));
+            third.Close();
         }
     }
 }
